When a form saves the shared plant file itself, there is a short window between writing the file and telling the watcher the new stamp. If the three-second timer fires in that window, the watcher reports the form's own save as a change from another workstation. The form then reloads data it has just written.

Callers need a way to pause the checks around their own save, and it should be exception-safe and nestable. A change from elsewhere that falls into the pause and is not taken over afterwards must still be reported once the pause ends.

The watcher polls the repository stamp in two ways: on a one-shot `System.Threading.Timer` that is rescheduled after every tick, and whenever a caller invokes `Pruefe`. `Pruefe` reads the stamp outside the lock. Under `_sperre` it returns early if the watcher has ended or if a known stamp equals the one just read. Otherwise, if the owner has a handle, it runs `Melde` on the owner's thread, either directly or via `BeginInvoke`. `Melde` checks the same condition again, takes the stamp, and raises `Geaendert`. `Bekannt` is the only way for a caller to say "this stamp is mine". The forms call it after saving, as the `_beobachter?.Bekannt()` and `_anlagenBeobachter?.Bekannt()` calls show.

The gap lies between the save and that `Bekannt` call. Nothing stops the timer thread from running `Pruefe` after the repository has written the file but before `Bekannt` has run. A concrete case: the known stamp is "A" and the form's own save makes the file's stamp "B". If a tick lands in between, `_stempelBekannt && _stempel == stempel` is false ("A" versus "B"). `Melde` is then posted, takes "B", and raises `Geaendert`. The form reloads its own data, possibly while the save task is still finishing. The save in the management form runs as a task, so this window is not negligible.

I want a pause. While a pause is active, no check reads the file or reports anything, and the stamp is left untouched. A change that happens during the pause therefore stays pending. I will add a counter `_pausen` guarded by `_sperre`. A public `Anhalten()` increments it and returns an `IDisposable` whose `Dispose` decrements it again. The intended use is a `using` block around save plus `Bekannt`. It survives exceptions from the save, and nested pauses from two code paths simply stack. A read-only `Angehalten` property reports whether the counter is above zero, for callers and tests.

I considered two other routes. One is a pair of public `Anhalten`/`Fortsetzen` methods. That makes it easy to forget the resume on an exception path, and a missed resume would silence the watcher for the life of the window. The other is stopping the timer via `_zeitgeber.Change(Timeout.Infinite, ...)`. That would fight with the rescheduling in `Zeitgeber_Tick`, which calls `Change` under the lock after every tick. It would also do nothing about `Pruefe` calls from `Activated`. Checking a counter inside `Pruefe` and `Melde` covers both entry points without touching the timer logic. The timer keeps ticking during a pause, and each tick returns at once.

`Pruefe` gets a cheap check under the lock before the stamp is read. This avoids file I/O during the owner's save. The existing check after the read also gets the counter, because a pause can begin between the two. The comment about reading outside the lock stays true. `Melde` needs the condition too. A `BeginInvoke` may have been queued just before the pause started and then run on the owner's thread while the save is under way. If `Melde` bails out there, the stamp is not taken, so the change is not lost. If the caller then runs `Bekannt`, the change is correctly absorbed. I extend the comment in `Melde` to say why the pause is checked there.

The handle returned by `Anhalten` is a small private nested class holding a reference to the watcher. Its `Dispose` swaps that reference to null with `Interlocked.Exchange` before calling the private `Fortsetzen`. A handle disposed twice therefore decrements only once. `Fortsetzen` also refuses to go below zero. `System.Threading` is already imported, so `Interlocked` needs no new using.

Two more edge cases. If the watcher itself is disposed while a pause is active, disposing the handle later only touches the counter under the lock, and `_beendet` still stops everything. Then there is a foreign write that lands between the own save and `Bekannt`. With `Bekannt` inside the pause, that write is absorbed exactly as it is today, because `Bekannt` reads whatever stamp is current. The pause narrows the false report and does not widen that existing blind spot.

With the new lines, the example runs like this. The known stamp is "A", and the form calls `Anhalten`, so `_pausen` is 1. A tick arrives while the file already shows "B" and returns in the pre-check without reading. `Bekannt` then takes "B", and the handle is disposed, so `_pausen` is 0. The next tick compares "B" with "B" and stays silent. In a second example, the known stamp is "A", a pause is active, and another workstation writes "C" with no `Bekannt` afterwards. Ticks during the pause do nothing. The first tick or `Pruefe` after the handle is disposed sees "A" versus "C" and raises `Geaendert` once.

Existing callers compile and behave as before. Without a pause the counter is 0, and every condition reduces to what it is today. Only the forms that choose to wrap their save are affected. Wiring the forms up is a separate step.

A test should pin several things down. With a pause active, `Pruefe` after a stamp change produces no `meldungen`. After the handle is disposed, the same `Pruefe` produces exactly one. Nested pauses need both handles disposed before reporting resumes. Disposing one handle twice must not end an outer pause early. `Bekannt` inside the pause must suppress the report entirely. The existing tests call `Pruefe` directly with an owner that probably already has a handle, so these cases fit the same setup.

@@ -24,6 +24,8 @@
         private string _stempel;
         private bool _stempelBekannt;
         private bool _beendet;
+        // Number of active pauses; while it is above zero, nothing is checked or reported.
+        private int _pausen;
 
         /// <summary>Die Datei hat sich geändert; gemeldet im Thread des Besitzers.</summary>
         public event EventHandler Geaendert;
@@ -60,15 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Hält die Prüfungen an, bis das zurückgegebene Objekt freigegeben wird, etwa während
+        /// der eigene Arbeitsplatz speichert. Pausen dürfen geschachtelt werden. Eine Änderung,
+        /// die in die Pause fällt, wird danach gemeldet, sofern sie nicht mit Bekannt übernommen wurde.
+        /// </summary>
+        public IDisposable Anhalten()
+        {
+            lock (_sperre)
+            {
+                _pausen++;
+            }
+            return new Pause(this);
+        }
+
+        /// <summary>Gibt an, ob die Prüfungen gerade angehalten sind.</summary>
+        public bool Angehalten
+        {
+            get
+            {
+                lock (_sperre)
+                {
+                    return _pausen > 0;
+                }
+            }
+        }
+
         /// <summary>Meldet <see cref="Geaendert"/>, wenn sich der Stempel geändert hat, und kennt dann den neuen.</summary>
         public void Pruefe()
         {
+            // During a pause the file is not even read, so the owner's own save is left alone.
+            lock (_sperre)
+            {
+                if (_beendet || _pausen > 0) return;
+            }
+
             // The stamp is read outside the lock, so file I/O never holds it. A null stamp (file
             // missing or unreadable) is compared like any other value.
             string stempel = _anlagenRepository.ErmittleStempel();
             lock (_sperre)
             {
-                if (_beendet || (_stempelBekannt && _stempel == stempel)) return;
+                if (_beendet || _pausen > 0 || (_stempelBekannt && _stempel == stempel)) return;
             }
 
             // Ohne Fenster kann nicht gemeldet werden; die Änderung bleibt für später offen.
@@ -94,8 +128,9 @@
             {
                 // This is checked again on the owner's thread. Between BeginInvoke and now,
                 // another check or Bekannt may already have taken this stamp, and the change must
-                // be reported only once.
-                if (_beendet || (_stempelBekannt && _stempel == stempel)) return;
+                // be reported only once. A pause may also have begun in the meantime; the stamp is
+                // then left untouched, so the change is still reported after the pause.
+                if (_beendet || _pausen > 0 || (_stempelBekannt && _stempel == stempel)) return;
                 _stempel = stempel;
                 _stempelBekannt = true;
             }
@@ -133,5 +168,29 @@
                 _zeitgeber?.Dispose();
             }
         }
+
+        private void Fortsetzen()
+        {
+            lock (_sperre)
+            {
+                if (_pausen > 0) _pausen--;
+            }
+        }
+
+        private sealed class Pause : IDisposable
+        {
+            private AnlagenBeobachter _beobachter;
+
+            public Pause(AnlagenBeobachter beobachter)
+            {
+                _beobachter = beobachter;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared atomically, so disposing twice ends the pause only once.
+                Interlocked.Exchange(ref _beobachter, null)?.Fortsetzen();
+            }
+        }
     }
 }
